The metric sheet context lets a caller replace the preadjustments split by resource type after construction, but the preadjustments total keeps the figure it was built with. From then on, a formula that reads the total and one that reads the split can work from different amounts within the same sheet. Once a new split has been put in place, the preadjustments total should be the sum of that split. Figures passed at construction must still be kept exactly as given, and assigning no split must leave the total alone. Cost, margin and project totals stay as supplied.

The context holds preadjustments in two forms: a dictionary keyed by ResourceType and a scalar, PreadjustmentsTotal. The constructor stores both as they arrive. Afterwards the two behave differently, because PreadjustmentsTotalsByResourceType has a public setter while PreadjustmentsTotal can only be set from inside the class, and nothing sets it when the split changes. The comment on the split even says that the total stays as constructed. So the one supported way of changing preadjustments later updates half of the data.

With numbers, suppose the context is built with a split of 100 and 50 over two resource types and a total of 150. A caller then assigns a split of 80 and 40. Under the present lines the split reads 80 and 40, which is 120, but PreadjustmentsTotal still answers 150. A formula on the total is therefore 30 higher than one that adds up the types. With the new setter the same assignment gives a total of 120, and both readings agree.

The cause is that the split is an auto-property, so assigning it has no place to do anything else. I give it a backing field and let the setter work out the total from the incoming values before storing the reference. Doing the sum first means that if adding the values throws, for example on decimal overflow, neither the old split nor the old total has been touched.

The tempting alternative is to make PreadjustmentsTotal a computed property that always sums the split. That would be shorter, but it changes what construction means. The constructor deliberately accepts a split and a total that do not agree; its comment gives direct cost entries of 100 and 50 beside a total of 140, stored as given. If preadjustments arrive that way, the total reads 140 today, and a computed property would turn it into 150 without anyone having replaced anything. I want the total to move only when the split is replaced.

For the same reason the constructor must not go through the new setter. It writes the backing field directly and then assigns the total it was given, so a split of 100 and 50 with a total of 140 still reads 140 after construction. Assigning through the property and then overwriting the total would end in the same place, but it would sum values only to throw the result away, and it would depend on the order of two lines. The domain service and the formula tests both create the context through this constructor, so its signature and its results need to stay put.

Another option is to give PreadjustmentsTotal a public setter and let callers update both. I reject that because it leaves the mismatch one forgotten assignment away, and every caller would have to repeat the same sum. The context owns both figures, so it is the right place to keep them together.

Null needs a decision. The split can be assigned null today without an exception, and calling Sum on its values would turn that into a failure. A missing split says nothing about the amount, so I leave the total as it was and store the null. An empty dictionary is different: it states that no type carries any preadjustment, so the total becomes 0.

There is a limit I accept. The dictionary is kept by reference, so a caller that alters an entry inside it does not pass through the setter, and the total does not move. Catching that would need a copy or an observing dictionary, and a copy would break the sharing a caller may count on. Assigning the same dictionary again after altering it does refresh the total, which is a reasonable way out, and I say so in the property's comment.

CostTotal, MarginTotal and ProjectTotal stay as the caller supplied them. The constructor comment already says they are not summed from the parts, and these lines do not tell me whether preadjustments are included in any of them, so shifting them by the difference would be a guess. I extend that comment to say that they do not follow a replaced split either. Any code that assigns the split and then compensates for the old total itself would now see a different figure; I think that is unlikely, but the places that assign it still have to be checked.

A test should pin four things: a disagreeing split and total survive construction, 100 and 50 replaced by 80 and 40 gives 120, assigning null keeps the previous total, and assigning an empty split gives 0. It is also worth asserting that CostTotal and ProjectTotal are the same before and after the replacement. The comments that describe the total as fixed, including the summary at the top, become false with this behaviour, so they change together with the code.

@@ -6,7 +6,8 @@
  * sets, which it copies into a new list and a new dictionary. Line contexts reach this object
  * through their parent context to resolve variables, find earlier lines by number and share the
  * resource usage cache. Afterwards, only the calculated metric result, calendar totals, formula
- * executor and preadjustments split can be changed, and messages keep accumulating in the caller's
+ * executor and preadjustments split can be changed. The preadjustments total follows a replaced
+ * split, while every other total stays as constructed. Messages keep accumulating in the caller's
  * list.
  */
 namespace Calretec.ExpertEstimation.Calculations.Contexts
@@ -37,6 +38,12 @@
         private decimal? _minimum;
 
         private decimal? _maximum;
+
+        /// <summary>
+        /// Backs PreadjustmentsTotalsByResourceType. The constructor writes it directly, so that
+        /// the total it was given is not replaced by the sum of the split.
+        /// </summary>
+        private IDictionary<ResourceType, decimal> _preadjustmentsTotalsByResourceType;
 
         /// <summary>
         /// One cache is shared by every line of the sheet, and each line context wraps it in its
@@ -101,7 +108,8 @@
 
             // Each per-type dictionary sits beside its scalar total, and nothing checks that they
             // agree. For example, direct cost entries of 100 and 50 with a DirectCostTotal of 140
-            // are stored as given.
+            // are stored as given. Only the preadjustments split can be replaced later, and its
+            // total is then taken from the new split.
             this.DirectCostTotalsByResourceType = directCostTotalsByResourceType;
             this.DirectCostTotal = directCostTotal;
             this.OverheadCostTotalsByResourceType = overheadCostTotalsByResourceType;
@@ -110,10 +118,13 @@
             this.HiddenCostTotal = hiddenCostTotal;
             this.RiskAndOpportunitiesTotalsByResourceType = riskAndOpportunitiesTotalsByResourceType;
             this.RiskAndOpportunitiesTotal = riskAndOpportunitiesTotal;
-            this.PreadjustmentsTotalsByResourceType = preadjustmentsTotalsByResourceType;
+            // The field is set here and not the property, because the property's setter would
+            // derive the total from the split.
+            this._preadjustmentsTotalsByResourceType = preadjustmentsTotalsByResourceType;
             this.PreadjustmentsTotal = preadjustmentsTotal;
             // CostTotal, MarginTotal and ProjectTotal are taken as given and not summed from the
-            // parts above, so the caller must pass consistent figures.
+            // parts above, so the caller must pass consistent figures. They do not follow a
+            // preadjustments split that is replaced later either.
             this.CostTotal = costTotal;
             this.MarginTotal = marginTotal;
             this.PostadjustmentsTotal = postadjustmentsTotal;
@@ -183,10 +194,34 @@
 
         /// <summary>
         /// Unlike the other totals, this split has a public setter, so it can be replaced after
-        /// construction while PreadjustmentsTotal stays as constructed.
-        /// </summary>
-        public IDictionary<ResourceType, decimal> PreadjustmentsTotalsByResourceType { get; set; }
-
+        /// construction. PreadjustmentsTotal then becomes the sum of the new split. Assigning null
+        /// leaves PreadjustmentsTotal as it was. Changing entries inside the dictionary does not
+        /// update the total until the dictionary is assigned again.
+        /// </summary>
+        public IDictionary<ResourceType, decimal> PreadjustmentsTotalsByResourceType
+        {
+            get
+            {
+                return this._preadjustmentsTotalsByResourceType;
+            }
+
+            set
+            {
+                // The sum comes first, so a failure in it leaves both the split and the total
+                // unchanged.
+                if (value != null)
+                {
+                    this.PreadjustmentsTotal = value.Values.Sum();
+                }
+
+                this._preadjustmentsTotalsByResourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the figure given to the constructor until a new split is assigned to
+        /// PreadjustmentsTotalsByResourceType, and the sum of that split from then on.
+        /// </summary>
         public decimal PreadjustmentsTotal { get; private set; }
 
         public decimal CostTotal { get; private set; }
